The New HTTP Request Filter dialog can add only one filter per opening, and it never tells whoever opened it that a filter was created. A successful OK just closes the form, so the dialog result looks the same as a cancel. There is an Apply handler in the class, but no Apply button exists. Administrators who add several filters to one port have to reopen the dialog each time. The dialog should let them add filters one after another without leaving it. Success must be reported through the dialog result, and the caller must be able to find out how many filters were added.

The dialog reads the service proxy once in its constructor and holds the port in portID. Its OK handler calls createHttpFilterRequest, which checks the name, builds an IsaHttpRequestFilter and calls config.createHttpFilter(portID, filter). On a nonzero errorCode it shows the mapped message and returns false. On success the handler calls Close() and nothing else. Nowhere in that path is DialogResult set. For a form shown with ShowDialog, Close() with no result set ends with DialogResult.Cancel. So the caller probably cannot tell a created filter from a dismissed dialog, except by reloading the port's filter list every time.

The second gap is the Apply path. CreateHttpFilterApplyButton_Click already calls createHttpFilterRequest and ignores the result. The form declares only an OK button and a Cancel button among its fields, so this handler can never run. The intent is clear enough: submit a filter and keep the dialog open so another one can be entered. The plumbing for that was simply never finished, and as written, a second Apply with the same values would send the same filter again.

The plan is to finish the Apply workflow the way Windows dialogs usually do it. I add a real Apply button, wired to the existing handler. A successful Apply clears the form for the next filter. The Cancel button then changes to Close, because after something has been committed, "Cancel" no longer describes what the button does. OK keeps its current meaning of "create this filter and leave", but it now sets DialogResult.OK before closing. Once a filter has been applied, the Close button also reports DialogResult.OK, so a caller that checks the result refreshes whenever the port actually changed.

I considered a simpler alternative that the code itself suggests: keep the dialog single-shot and only set DialogResult.OK in the OK handler. That fixes the reporting gap, but it leaves a dead handler in the class, and the one-at-a-time workflow stays tedious for a port with many filters. Since the handler is already written against createHttpFilterRequest, wiring it is the smaller conceptual step. I also considered keeping "Cancel" and mapping it to OK silently after an Apply. That would mislead the user, who might think Cancel undoes the applied filters. Relabelling the button to "Close" is honest about what has already happened on the server.

To let callers tell one filter from several, I add a private counter, createdFilterCount, and a read-only CreatedFilterCount property. The counter goes up inside createHttpFilterRequest, right before its final return true, so OK and Apply count the same way. The counter only moves after the service returns error code zero. A validation failure or a service error leaves it alone. The existing caller only constructs the dialog, calls setPortID and disposes it, so a new getter cannot break it. setPortID keeps its name and meaning.

Layout: OK currently sits at x 340 and Cancel at x 428, both on row 296 with the default 75-pixel width. I shift OK to 252 and Cancel to 340, and put Apply at 428, which ends at 503, inside the 512-pixel client width. This gives the usual OK, Cancel, Apply order. Apply gets TabIndex 43, after Cancel at 42 and before lineFrame2 at 44, so the tab order follows the visual order. AcceptButton and CancelButton on the form stay as they are, so Enter still means OK and Escape still presses the Cancel/Close button.

Apply should only be clickable when pressing it could succeed. I wire a TextChanged handler on HttpFilterNameTextBox that enables Apply only while the name trimmed of whitespace is non-empty. That is the same rule validateInput enforces. I deliberately leave OK enabled at all times. It still has to show the existing "Please enter all the essential fields" error for a blank name on a fresh dialog, and it has to serve as a way out after an Apply. The handler is attached after the designer sets the name text to an empty string, so it does not fire during InitializeComponent. The Apply button is instantiated at the top of InitializeComponent, before any event could reach it.

Resetting the form needs care, because setHttpFilterValues also calls fillHttpFilterFormatComboBox. Calling it after every Apply would append four more format entries each time. I split it. The Load path fills the combo once and then calls a new clearHttpFilterValues. That method blanks the four text fields, selects index 0 and refreshes the Apply state. The Apply path calls only the clearing part. The comment that said "the loop below always adds four items" moves with the SelectedIndex line and now points to fillHttpFilterFormatComboBox, which has run before any clear. On Load the end state is the same as before: empty texts and the first format selected. The texts are cleared after the fill instead of before, which makes no visible difference.

One interaction needs thought. After an Apply the form is blank. If the user then presses OK, validateInput fails and shows an error for a name they never meant to enter. I handle that in the OK handler. When createdFilterCount is above zero and all four text fields are blank after trimming, OK just sets DialogResult.OK and closes. The check ignores the format combo, because it always holds a selection and is not something the user "typed". If the user has typed something, even only a description, OK goes through the normal validation, so a half-filled second filter is never dropped silently.

Now the button semantics. WinForms assigns a button's DialogResult to the form before raising Click. The Cancel button's designer value is Cancel, so the form's result is briefly Cancel when it is clicked. The handler then overwrites it with OK when createdFilterCount is above zero. The modal loop reads the result only after the click is fully handled, so OK wins. To be consistent for anything that inspects the button itself, the Apply handler also changes CreateHttpFilterCancelButton.DialogResult to OK, together with its Text. Setting this.DialogResult on a modal form already ends the dialog. The trailing Close() is kept so the form still closes if it is ever shown modelessly.

Two examples. Today, with the name "BlockAdmin", a description and the first format, OK calls createHttpFilter. If errorCode is 0 the form closes and ShowDialog returns Cancel. With the new code the same input returns OK and CreatedFilterCount is 1. Now take a session where the user enters "BlockAdmin" and presses Apply, then enters "BlockUpload" and presses Apply again, and both calls return error code zero. The dialog stays open with empty fields, Apply is disabled again because the name is blank, the button beside OK reads "Close", and the counter is 2. Pressing OK on that blank form closes with OK. Pressing Close or Escape does the same.

Failure cases keep today's behaviour. If Apply gets errorCode 2 from the service, Utility.Error shows ConfigErrorMessages[2] with the reason text. The counter stays where it was, the fields are not cleared, and the buttons keep their labels, so the user can correct and retry. A name of only spaces never reaches the service through Apply, because the button is disabled. Through OK it still gets the existing error message.

The file header comment currently says the dialog closes only when the service returns error code zero. That stops being true once OK can close a blank form after an Apply, and once Close can end the dialog with OK. I rewrite it to describe the OK, Apply and Close behaviour and the dialog result. The portID comment stays accurate. Tests should check these points. ShowDialog returns OK after a successful OK and Cancel after a plain Cancel. After two successful Applies the counter is 2, the combo still has exactly four items and the fields are empty. A failed Apply leaves the counter, the field contents and the button label unchanged. Apply is disabled for a whitespace-only name. OK on a blank form after an Apply closes without an error box.

@@ -1,10 +1,13 @@
 /*
  * Collects the fields of a new HTTP request filter and submits them through the shared XWall
- * configuration service for one port. On Load the text fields are cleared and the format list is
- * filled and preselected. OK validates the name, builds an IsaHttpRequestFilter with its settings
- * and calls createHttpFilter with the stored port ID. The dialog closes only when the service
- * returns error code zero; otherwise the mapped error message is shown and the entered values stay
- * in place.
+ * configuration service for one port. On Load the format list is filled once, the text fields are
+ * cleared and the first format is preselected. OK validates the name, builds an
+ * IsaHttpRequestFilter with its settings and calls createHttpFilter with the stored port ID; it
+ * closes the dialog with DialogResult.OK only when the service returns error code zero, otherwise
+ * the mapped error message is shown and the entered values stay in place. Apply submits the same
+ * way but keeps the dialog open: after a successful Apply the fields are cleared for the next
+ * filter and Cancel turns into Close, which then also reports DialogResult.OK. Once a filter has
+ * been applied, OK on an untouched blank form simply closes the dialog.
  */
 namespace DorlaZa.Server.Partner.Isa.Admin.Wsdl.PolicyManagement
 {
@@ -32,6 +35,7 @@
 		private System.Windows.Forms.TextBox HttpFilterParameterTextBox;
 		private System.Windows.Forms.Button CreateHttpFilterOKButton;
 		private System.Windows.Forms.Button CreateHttpFilterCancelButton;
+		private System.Windows.Forms.Button CreateHttpFilterApplyButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +46,10 @@
 		/// callers should set it before the user presses OK.
 		/// </summary>
 		private int portID;
+		/// <summary>
+		/// Number of filters this dialog has created on portID so far, by OK or by Apply.
+		/// </summary>
+		private int createdFilterCount;
 		private UtilityLibrary.Wizards.LineFrame lineFrame2;
 		private UtilityLibrary.Wizards.LineFrame lineFrame3;
 
@@ -85,6 +93,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.CreateHttpFilterOKButton = new System.Windows.Forms.Button();
 			this.CreateHttpFilterCancelButton = new System.Windows.Forms.Button();
+			this.CreateHttpFilterApplyButton = new System.Windows.Forms.Button();
 			this.lineFrame2 = new UtilityLibrary.Wizards.LineFrame();
 			this.lineFrame3 = new UtilityLibrary.Wizards.LineFrame();
 			this.lineFrame2.SuspendLayout();
@@ -105,6 +114,7 @@
 			this.HttpFilterNameTextBox.Size = new System.Drawing.Size(298, 20);
 			this.HttpFilterNameTextBox.TabIndex = 1;
 			this.HttpFilterNameTextBox.Text = "";
+			this.HttpFilterNameTextBox.TextChanged += new System.EventHandler(this.HttpFilterNameTextBox_TextChanged);
 			// 
 			// label2
 			// 
@@ -172,7 +182,7 @@
 			// 
 			// CreateHttpFilterOKButton
 			// 
-			this.CreateHttpFilterOKButton.Location = new System.Drawing.Point(340, 296);
+			this.CreateHttpFilterOKButton.Location = new System.Drawing.Point(252, 296);
 			this.CreateHttpFilterOKButton.Name = "CreateHttpFilterOKButton";
 			this.CreateHttpFilterOKButton.TabIndex = 41;
 			this.CreateHttpFilterOKButton.Text = "OK";
@@ -181,11 +191,20 @@
 			// CreateHttpFilterCancelButton
 			// 
 			this.CreateHttpFilterCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CreateHttpFilterCancelButton.Location = new System.Drawing.Point(428, 296);
+			this.CreateHttpFilterCancelButton.Location = new System.Drawing.Point(340, 296);
 			this.CreateHttpFilterCancelButton.Name = "CreateHttpFilterCancelButton";
 			this.CreateHttpFilterCancelButton.TabIndex = 42;
 			this.CreateHttpFilterCancelButton.Text = "Cancel";
 			this.CreateHttpFilterCancelButton.Click += new System.EventHandler(this.CreateHttpFilterCancelButton_Click);
+			// 
+			// CreateHttpFilterApplyButton
+			// 
+			this.CreateHttpFilterApplyButton.Enabled = false;
+			this.CreateHttpFilterApplyButton.Location = new System.Drawing.Point(428, 296);
+			this.CreateHttpFilterApplyButton.Name = "CreateHttpFilterApplyButton";
+			this.CreateHttpFilterApplyButton.TabIndex = 43;
+			this.CreateHttpFilterApplyButton.Text = "&Apply";
+			this.CreateHttpFilterApplyButton.Click += new System.EventHandler(this.CreateHttpFilterApplyButton_Click);
 			// 
 			// lineFrame2
 			// 
@@ -215,6 +234,7 @@
 			this.Controls.Add(this.lineFrame2);
 			this.Controls.Add(this.CreateHttpFilterOKButton);
 			this.Controls.Add(this.CreateHttpFilterCancelButton);
+			this.Controls.Add(this.CreateHttpFilterApplyButton);
 			this.Controls.Add(this.HttpFilterParameterTextBox);
 			this.Controls.Add(this.HttpFilterDescriptionTextBox);
 			this.Controls.Add(this.HttpFilterNameTextBox);
@@ -242,6 +262,19 @@
 			portID=id;
 		}
 
+		/// <summary>
+		/// Number of HTTP request filters this dialog has created on the port, so that a caller can
+		/// tell whether the port's filter list needs to be reloaded, also when the dialog was left
+		/// with Close after one or more Apply.
+		/// </summary>
+		public int CreatedFilterCount
+		{
+			get
+			{
+				return createdFilterCount;
+			}
+		}
+
 		private bool validateInput()
 		{
 			// Only the name is required: a name of nothing but whitespace fails, while
@@ -279,32 +312,64 @@
 				Utility.Error(this,Constant.Message.ConfigErrorMessages[error.errorCode],error.reason);
 				return false;
 			}
+			createdFilterCount++;
 			return true;
 		}
 
+		private bool isFormBlank()
+		{
+			return HttpFilterNameTextBox.Text.Trim().Equals("")
+				&& HttpFilterDescriptionTextBox.Text.Trim().Equals("")
+				&& HttpFilterIdentificationExpressionTextBox.Text.Trim().Equals("")
+				&& HttpFilterParameterTextBox.Text.Trim().Equals("");
+		}
+
 		private void CreateHttpFilterOKButton_Click(object sender, System.EventArgs e)
 		{
+			// After an Apply the form is left blank; OK on that untouched form only closes the
+			// dialog instead of reporting the missing name.
+			if(createdFilterCount>0 && isFormBlank())
+			{
+				this.DialogResult=DialogResult.OK;
+				Close();
+				return;
+			}
 			// On a validation or service failure the dialog stays open, so the user can correct
 			// the input and retry.
 			if(createHttpFilterRequest())
+			{
+				this.DialogResult=DialogResult.OK;
 				Close();
+			}
 		}
 
 		private void CreateHttpFilterCancelButton_Click(object sender, System.EventArgs e)
 		{
+			// Once a filter has been applied this button reads Close and the dialog result is OK,
+			// so leaving here still tells the caller that the port changed.
+			if(createdFilterCount>0)
+				this.DialogResult=DialogResult.OK;
 			Close();
 		}
 
 		private void setHttpFilterValues()
+		{
+			// The format list is filled only here, on Load; clearing after an Apply must not add
+			// the four formats a second time.
+			fillHttpFilterFormatComboBox();
+			clearHttpFilterValues();
+		}
+
+		private void clearHttpFilterValues()
 		{
 			HttpFilterNameTextBox.Text="";
 			HttpFilterDescriptionTextBox.Text="";
 			HttpFilterIdentificationExpressionTextBox.Text="";
 			HttpFilterParameterTextBox.Text="";
-			fillHttpFilterFormatComboBox();
-			// The loop below always adds four items, so index 0 exists and the format text is
-			// never empty on submit.
+			// fillHttpFilterFormatComboBox always adds four items before this runs, so index 0
+			// exists and the format text is never empty on submit.
 			HttpFilterFormatComboBox.SelectedIndex=0;
+			updateApplyButtonState();
 		}
 
 		private void fillHttpFilterFormatComboBox()
@@ -319,7 +384,26 @@
 
 		private void CreateHttpFilterApplyButton_Click(object sender, System.EventArgs e)
 		{
-			createHttpFilterRequest();
+			// A successful Apply leaves the dialog open with an empty form, so several filters can
+			// be added to the same port in one session; on failure the values stay for correction.
+			if(!createHttpFilterRequest())
+				return;
+			CreateHttpFilterCancelButton.Text="Close";
+			CreateHttpFilterCancelButton.DialogResult=System.Windows.Forms.DialogResult.OK;
+			clearHttpFilterValues();
+			HttpFilterNameTextBox.Focus();
+		}
+
+		private void updateApplyButtonState()
+		{
+			// Apply is offered only while the required name holds more than whitespace; OK stays
+			// enabled so that it can report the missing name or close after an Apply.
+			CreateHttpFilterApplyButton.Enabled=HttpFilterNameTextBox.Text.Trim().Length>0;
+		}
+
+		private void HttpFilterNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			updateApplyButtonState();
 		}
 
 		private void CreateHttpRequestFilter_Load(object sender, System.EventArgs e)
